Invoke-DeleteOspfAreaConfig sends whatever it is given as Tier0Id, LocaleServiceId and AreaId straight to every connection, even when a value cannot be an id: only whitespace, or a whole policy path such as /infra/tier-0s/T0. Such a record should never reach a server. Report each unusable id as a non-terminating error that names the parameter and shows the value, skip that record on all connections, and carry on with the remaining pipeline input. This matters because a delete should not go out on a malformed name. Records with ordinary ids must behave as they do now.

ProcessRecord goes straight into its loop over _resolvedServers and calls ProcessSingleServer for each one, which hands Tier0Id, LocaleServiceId and AreaId unchanged to DeleteOspfAreaConfig. Nobody looks at the three values on the way. Whatever the user typed or piped in becomes part of a delete request, once per connection, and the only judge of whether the value makes sense is the remote side.

All three parameters are mandatory, so PowerShell itself already refuses null and the empty string. It does not refuse a string of spaces, and it has no idea that a slash is wrong here. The slash case is the likelier mistake: NSX policy objects are commonly referred to by path, and Tier0Id takes pipeline input, so piping a list of paths where a list of ids is meant is an easy slip. A slash separates the segments of such a path, so a value that contains one cannot be the name of a single object.

Take Tier0Id "/infra/tier-0s/T0", LocaleServiceId "default" and AreaId "area-0" with two connections. Today the loop starts and the first connection gets a delete call with the full path as its Tier-0 id. That call probably fails, either in the client or on the server, and since ProcessRecord catches nothing, the exception leaves the cmdlet: the second connection is not tried and later records in the pipeline are not processed. The user sees an API failure when the real trouble is the shape of the argument. With the check in place, neither connection is contacted, and the error reads: Tier0Id '/infra/tier-0s/T0' contains a slash. Pass the id alone, not a policy path. No delete was sent for this record.

The second example is an AreaId of three spaces next to a good Tier0Id and LocaleServiceId. Now it passes the binder and goes out in the request as it is. Afterwards it is reported as blank, and the record ends there. The same record with AreaId "area-0" passes all three checks and reaches the same loop, with the same calls in the same order.

I considered putting a validation attribute with a pattern on each parameter, since that is the usual declarative route. It would reject the same values, but the user would be shown a regular expression instead of being told that a path was given where an id belongs. It would also fail differently depending on whether the value is typed as an argument or arrives from the pipeline. A check in ProcessRecord gives one behaviour for both and covers values bound by property name as well.

Throwing from ProcessRecord would be simpler still, but it would let one bad record end the whole pipeline. A malformed id says nothing about the records after it, so WriteError is the right tool: it reports the record, and processing moves on. Anyone who wants a hard stop gets it through ErrorAction Stop. The error carries the category InvalidArgument and the offending value as its target object, so a script can pick out the failed inputs.

All three ids are checked before deciding, without short-circuiting, so a record with a path in Tier0Id and blanks in AreaId yields two errors and the user can fix both at once. Under ErrorAction Stop only the first one appears, because the write itself stops the command. The check has to sit ahead of the loop and not inside ProcessSingleServer; otherwise the same complaint would be repeated for every connection.

I deliberately do not repair the input. Taking the last segment of a path looks helpful, but if someone passes a locale service path as Tier0Id, the last segment is the wrong kind of name, and guessing is a poor habit for a delete. For the same reason I neither trim nor reject surrounding spaces: a value such as " T0" goes through as before. I can't be certain from here that it is wrong, while a blank value or one with a slash plainly is.

The description at the top of the file says that each record leads to a delete on every connection. That stops being true for a skipped record, so it has to change too. The three parameters also deserve a short remark on what they accept, since the rule is otherwise only discoverable by running into it. Output stays empty in every case, because errors go to the error stream.

A test should pin down that a path in any of the three parameters, and a whitespace-only value in any of them, gives an error naming that parameter and no delete call on any connection. It should pipe a bad Tier0Id followed by a good one and expect exactly one error, with the good record deleted on each connection. A record with two bad ids should give two errors. Finally, ordinary ids, including ones with dots and dashes such as "0.0.0.0" or "area-0", should reach the API unaltered.

@@ -2,8 +2,10 @@
  * Exposes a PowerShell cmdlet that deletes one OSPF area configuration, named by Tier-0, locale
  * service and area ids, on one or more NSX connections. BeginProcessing settles the connections
  * once, from -Server or from the session's global default list, and stops the command if none
- * exist. For each pipeline record, ProcessRecord issues the delete against every connection in
- * order, and the cmdlet returns nothing.
+ * exist. For each pipeline record, ProcessRecord first checks the three ids: a blank one, or one
+ * that contains a slash, is reported as a non-terminating error and the record is skipped on all
+ * connections. Otherwise it issues the delete against every connection in order. The cmdlet
+ * returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,26 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Id of the Tier-0 alone, not its policy path. Blank values are refused.
+        /// </summary>
         [Parameter(Mandatory = true,
             Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
+        /// <summary>
+        /// Id of the locale service alone, not its policy path. Blank values are refused.
+        /// </summary>
         [Parameter(Mandatory = true,
             Position = 1,
             ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Id of the OSPF area alone, not its policy path. Blank values are refused.
+        /// </summary>
         [Parameter(Mandatory = true,
             Position = 2,
             ValueFromPipelineByPropertyName = true)]
@@ -68,6 +79,16 @@
 
         protected override void ProcessRecord()
         {
+            // Check all three ids before deciding, so that every bad one is reported, and do it
+            // before any connection is contacted.
+            bool usable = CheckId("Tier0Id", this.Tier0Id);
+            usable &= CheckId("LocaleServiceId", this.LocaleServiceId);
+            usable &= CheckId("AreaId", this.AreaId);
+            if (!usable)
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -88,5 +109,40 @@
 
         }
 
+        /// <summary>
+        /// Returns true if the value can be sent as an id. Otherwise writes a non-terminating
+        /// error that names the parameter and has the value as its target, and returns false.
+        /// </summary>
+        private bool CheckId(string parameterName, string id)
+        {
+            string problem = FindIdProblem(id);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            ArgumentException exception = new ArgumentException(
+                parameterName + " '" + id + "' " + problem + " No delete was sent for this record.");
+            WriteError(new ErrorRecord(exception, "InvalidOspfAreaConfigId", ErrorCategory.InvalidArgument, id));
+            return false;
+        }
+
+        /// <summary>
+        /// Says why the value cannot be an id, or returns null if it can.
+        /// </summary>
+        private static string FindIdProblem(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return "is blank.";
+            }
+            // A slash separates the segments of a policy path, so it cannot be part of one id.
+            if (id.IndexOf('/') >= 0)
+            {
+                return "contains a slash. Pass the id alone, not a policy path.";
+            }
+            return null;
+        }
+
     }
 }
